Saving always rewrites the whole file with tab indentation and \n line endings, even when nothing in the loaded definitions has been altered since they were opened. Code that opens a file, attempts some edits and then has to decide whether to write it back gets no help: nothing says whether the loaded tree still matches what was read or last written. Let callers ask whether there are changes not yet saved, including changes made directly on the exposed document. Opening, editing and saving must otherwise behave as they do now.

The class exposes the loaded tree through `Document`, fills it in `Open` and writes it in `Save`. `Save` has no notion of whether there is anything worth writing: it builds an `XmlWriterSettings` with tabs and \n newlines and sends the tree through it. A file that was formatted otherwise comes out altered on disk even if no edit took place. Today a caller can save unconditionally and accept the rewrite, or avoid it by, for example, comparing the tree by hand before and after.

What I want is one readable flag, `HasUnsavedChanges`, that is false after a successful `Open`, becomes true when the tree is altered, and returns to false once `Save` has finished. I leave the decision to the caller. Having `Save` skip the write by itself would change what existing callers get, since some may save to a different path or rely on the reformatting, so `Save` still writes every time.

The obvious way is to set the flag inside each method that edits the tree. I don't like it here because `Document` has a public getter, so any caller can append or delete nodes without going through this class, and those edits would go unnoticed. Each future editing method would also have to remember the flag. `XmlDocument` already raises `NodeInserted`, `NodeRemoved` and `NodeChanged`, so one handler on those three covers both routes. I attach them after `Load`, which keeps the nodes created while parsing from counting as edits.

Those events have a catch: they also fire for nodes that belong to the document but hang nowhere in it. Calling `SetAttribute("divider", "true")` on a freshly created action element raises an insertion even though nothing in the saved output would differ. So the handler takes the parent involved and climbs until it meets `Document` or runs out of parents. Attributes need their own step, because `ParentNode` of an `XmlAttribute` is always null and the way up is `OwnerElement`. Without that, changing the value of an attribute already in the tree would be missed.

Take a file containing `<actions><action/></actions>`. Under the present code, `Open` followed by `Save` writes it back across indented lines, and the caller had no property to consult first. Under the new code `HasUnsavedChanges` is false after `Open`. Creating a loose element and setting an attribute on it leaves it false, because the climb from that element ends at null. Appending a comment `x` to `Document.DocumentElement` makes it true, because the climb goes from `actions` to `Document`. After `Save` it is false again.

The order inside `Open` and `Save` matters for failures. `Open` replaces `Document` before `Load`, so I clear the flag next to that replacement; otherwise a malformed file would leave a true value that describes the discarded tree. In that failed state the handlers are not attached, so the flag simply stays false until a later `Open` succeeds. In `Save` the flag is cleared after the `using` block, so an exception while writing or flushing leaves the changes marked as unsaved. A second `Open` on the same instance is safe too: the old document still has its handlers, but the climb compares against the current `Document`, so late edits to the old tree do not count.

The flag records that edits happened, not that the content differs. Deleting a block and appending an identical one reports true, and so does assigning an attribute the value it already has. That errs towards an unnecessary save rather than a lost edit, and a real comparison would mean keeping a second copy of the tree. The summary on `Document` says every other member needs `Open` first, which is no longer true of the new property, so I reword it to speak of methods that work on the tree.

Tests should pin down false after `Open`, true after appending to, deleting from and changing an attribute within the attached tree, and false after merely building a detached element. They should also check that `Save` clears the flag, that a `Save` to an unwritable path leaves it true, and that opening a malformed file after an edit leaves it false.

@@ -4,7 +4,8 @@
  * plug-in block is appended to the root between a pair of marker comments, and the Remove methods
  * look for those same markers to delete the block. Calling a Remove method before the matching Add
  * keeps a single copy of the block. The two getters read values that AddPluginV2Elements writes,
- * and return empty or zero when they are absent.
+ * and return empty or zero when they are absent. HasUnsavedChanges tells whether the tree was
+ * edited, here or directly through Document, since it was last opened or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class ActionsXmlParser
     {
         /// <summary>
-        /// Holds the loaded tree; it stays null until Open runs, so every other member needs Open
-        /// to have been called first.
+        /// Holds the loaded tree; it stays null until Open runs, so every method that works on the
+        /// tree needs Open to have been called first.
         /// </summary>
         public XmlDocument Document { get; private set; }
+
+        /// <summary>
+        /// True when the loaded tree has been edited since the last Open or Save. An edit that
+        /// is later undone still counts.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public ActionsXmlParser()
         {
@@ -39,10 +46,16 @@
             // Document is replaced before Load, so if Load throws on malformed XML the property is
             // left holding a new, empty document.
             Document = new XmlDocument();
+            HasUnsavedChanges = false;
             // Dropping whitespace-only nodes on load lets Save re-indent the tree without old
             // spacing mixed into the new.
             Document.PreserveWhitespace = false;
             Document.Load(filePath);
+
+            // Attached only after Load, so the nodes it creates are not taken for edits.
+            Document.NodeInserted += OnDocumentNodeChanged;
+            Document.NodeRemoved += OnDocumentNodeChanged;
+            Document.NodeChanged += OnDocumentNodeChanged;
         }
 
         public void Save(string filePath)
@@ -59,6 +72,32 @@
             {
                 Document.Save(xmlw);
             }
+
+            // Reached only when the writer has been flushed and closed without an exception.
+            HasUnsavedChanges = false;
+        }
+
+        private void OnDocumentNodeChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // A removed node has no new parent, so the parent it was taken from is checked.
+            if (IsInDocument(e.NewParent ?? e.OldParent))
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        private bool IsInDocument(XmlNode node)
+        {
+            // The events also fire for elements still being built outside the tree; climbing from
+            // those ends at null instead of at Document.
+            while (node != null && node != Document)
+            {
+                // ParentNode is always null on an attribute; its element is the way up.
+                var attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+
+            return node != null;
         }
 
         public void RemovePluginV1Elements()
